The ship and stage selection tests follow one ship almost all the way. Only bluebird's pilot is ever expected on screen, nothing notices a third portrait left showing, and no test changes its mind between ships. On mobile, lasermark is only touched when the touch must be ignored, and battleray is never touched, so a dead button would pass. Only Stage2 is ever started. I want every ship covered on web and mobile, including switching and missed touches, and the stage list covered at permissions 1 and 2, without losing any present check.

The selection screen has three ships, but the tests that go through it with a free choice are really tests of bluebird. The web test sends OnMouseDown to the bluebird button, expects FullMerien to be enabled and FullLandford to be disabled, then goes on to Stage2. The mobile test touches the middle button, which is bluebird again, and checks FullMerien only. A mistake in how the other two ships are wired would mostly go by unnoticed.

The portrait check has a hole even for bluebird. Three portraits are built by the scene, and the web test looks at two of them. Suppose picking bluebird enables FullMerien, disables FullLandford and wrongly leaves FullBork on. The present True and False assertions both hold, and the player sees two pilots at once. What I want to state is that exactly one portrait is on, and that it belongs to the picked ship.

The simplest way to say that is to compute the list of ships whose portrait is enabled and compare it with a list of one name. In the example above the list is bluebird and lasermark, the expected list is just bluebird, and the test fails with both names in its message. In the good case the list is bluebird alone, which implies both things the old assertions said, so replacing them loses nothing.

For that the tests need to know which portrait goes with which ship. The ships array already fixes the order battleray, bluebird, lasermark, and the scene creates FullLandford, FullMerien and FullBork in the same order. I give the portraits their own array next to ships and build the scene from it, so the paths are written once for both uses. The scene still creates the same seven objects in the same sequence, because the portraits come first and the three models and SelecionePiloto follow.

The mobile test has a subtler weakness. Its last step touches lasermark at (0, -4, 35) after SELECT and expects bluebird to stay chosen. That is a negative check with nothing positive to back it. If the lasermark button never reacts at all, the player ship is still bluebird and the test passes for the wrong reason. Battleray is in a similar state: it is the expected starting ship, but its button is never touched.

So I want each mobile button shown to work before the selection is confirmed. A new theory touches one ship first and then another, and expects the player ship and the single portrait to follow. With lasermark as the second touch after bluebird, a dead lasermark button leaves bluebird as the player ship, and the comparison with lasermark fails. Starting from a different ship matters most for battleray, since it is already the default and a touch that does nothing would otherwise look like success.

The touch position should not be typed out in each test. The buttons stand at heights 4, 0 and -4 in the order of the ships array, so a small helper can work the height out from the index: battleray gives 4, bluebird 0 and lasermark -4, all at depth 35. These are the points that the present test uses for bluebird and lasermark, so its touches land where they did before.

A missed touch is the other edge worth pinning. Each collider is 3 high and the centres are 4 apart, so the middle button covers heights from -1.5 to 1.5 and the upper one starts at 2.5. A touch at height 2 or -2 falls in a gap of 1 and should leave the pick alone. I say so in the summary above the mobile buttons, because someone who enlarges the colliders later has to know that a test depends on that gap.

In the existing mobile test I keep the 1000 points and the flow as it is, and after SELECT I touch both of the other buttons instead of lasermark alone. One final comparison is enough there, since if either touch were accepted the ship would no longer be bluebird. The setup for the mobile version moves to a helper, with the comment about registering the prefab before the load going along with it, because two tests now need the same sequence.

On the web side, each button is linked to the other two through optionA and optionB. Those links probably carry the un-picking of the others, so one change of mind is not representative of the rest. There are only six ordered pairs of different ships, and I try them all. Each row checks the single portrait after the first pick and again after the second, then starts Stage1 and expects the last ship to be the one that plays.

The weapon deserves a check in the same place. Bluebird is known to select Blue, and a player who picks bluebird and then lasermark should not keep it. I therefore compare whether the last ship is bluebird with whether the weapon type is Blue. I do not write down the weapon or the levels of the other two ships, because the tests fix those numbers for bluebird only and guessing the rest would be worse than leaving them open.

These new cases use 2000 points. The neighbouring unlock theory has lasermark open at 2000 and shut at 1999, so that figure keeps the choice of ship clear of the unlock rules, which have their own test and stay untouched. The bluebird test stays at 1000 for the same reason: it shows that bluebird is usable at that figure.

Stages get a theory of their own. Today permission 2 is the only value used, with Tutorial, Stage1 and Stage2 as buttons and Stage3 as a locked box, and only Stage2 is started. With permission 1 I expect Tutorial and Stage1 as buttons and both Stage2 and Stage3 locked. Each permission is run once with Tutorial and once with Stage1, which gives both of them a test that they load the scene of their own name. I leave permission 3 out, since whether anything else guards Stage3 still has to be checked.

Two expectations are extended by analogy and should be confirmed on the first run: that the box text begins with STARSHIP and the upper-case ship name for battleray and lasermark as it does for bluebird, and that Stage2 uses the same locked wording as Stage3. The alternative of stretching the two existing tests into one long walk through every ship would need less setup, but the first failure would hide all the later ones. Separate theory rows name the pair, ship or stage that broke.

@@ -96,11 +96,14 @@
 
     static readonly string[] ships = { "battleray", "bluebird", "lasermark" };
 
+    /// <summary>The pilots' portraits, in the order of the ships above.</summary>
+    static readonly string[] portraits = { "FullLandford/Image", "FullMerien/Image", "FullBork/Image" };
+
     static void SelectShipScene()
     {
         GameObject fase = Fase("SelectShip", typeof(ShipSounds));
-        foreach (string p in new[] { "FullLandford/Image", "FullMerien/Image", "FullBork/Image", "Ships/battleray-IV5/Modelo",
-                                     "Ships/bluebird-TW7/Modelo", "Ships/lasermark-FC8/Modelo", "SelecionePiloto/Image" })
+        foreach (string p in portraits.Concat(new[] { "Ships/battleray-IV5/Modelo", "Ships/bluebird-TW7/Modelo",
+                                                      "Ships/lasermark-FC8/Modelo", "SelecionePiloto/Image" }))
             Obj(p, typeof(Renderer));
         var gui = fase.AddComponent<GUIselectShip>();
         gui.merienShadow = new Texture2D();
@@ -120,7 +123,8 @@
     }
 
     /// <summary>The mobile ship buttons, battleray above, bluebird in the middle, lasermark below;
-    /// placed at (-8, 0, 35) they stand 35 in front of the camera.</summary>
+    /// placed at (-8, 0, 35) they stand 35 in front of the camera, each 3 high with a gap of 1
+    /// to the next.</summary>
     static GameObject MobileButtons()
     {
         var root = new GameObject("ButtonsMobile");
@@ -158,6 +162,45 @@
         Host.SetTouches();
     }
 
+    /// <summary>The ships whose pilot's portrait is shown; a pick should leave exactly one.</summary>
+    static string[] ShownShips() { return ships.Where((s, i) => GameObject.Find(portraits[i]).renderer.enabled).ToArray(); }
+
+    static void PickOnWeb(string ship)
+    {
+        GameObject.Find("ButtonsWeb/" + ship).SendMessage("OnMouseDown");
+        Host.Step();
+    }
+
+    /// <summary>Touches the centre of a ship's mobile button: height 4, 0 or -4 in the order of the ships.</summary>
+    static void TouchShip(string ship) { Touch(new Vector3(0, 4 - 4 * Array.IndexOf(ships, ship), 35)); }
+
+    /// <summary>Enters SelectShip on the mobile version with these network points.</summary>
+    static DadosSys EnterMobile(float points)
+    {
+        // The ButtonsMobile prefab is registered before the scene loads, and on the mobile version
+        // the web buttons are not present.
+        DadosSys sys = Sistema(points);
+        sys.mobileVersion = true;
+        Host.RegisterPrefab("ButtonsMobile", MobileButtons());
+        Enter("SelectShip", SelectShipScene);
+        return sys;
+    }
+
+    /// <summary>Confirms the picked ship and waits for the stage list.</summary>
+    static void OpenStages()
+    {
+        Host.Click("SELECT");
+        Host.Run(0.3f);
+    }
+
+    /// <summary>Picks a stage from the list and waits for the scene of that name.</summary>
+    static void StartStage(string stage)
+    {
+        Host.Click(stage);
+        Host.Step();
+        World.RunUntilScene(stage, 2.1f);
+    }
+
     static GUIhq Hq(int finalPage)
     {
         GameObject fase = Fase("HQ");
@@ -313,22 +356,64 @@
         DadosSys sys = Sistema(1000);
         sys.SetLevelPermission(2);
         Enter("SelectShip", SelectShipScene);
-        GameObject.Find("ButtonsWeb/bluebird").SendMessage("OnMouseDown");
-        Host.Step();
-        Assert.True(GameObject.Find("FullMerien/Image").renderer.enabled);
-        Assert.False(GameObject.Find("FullLandford/Image").renderer.enabled);
+        PickOnWeb("bluebird");
+        Assert.Equal(new[] { "bluebird" }, ShownShips());
         Assert.Contains(Host.Texts("Box"), t => t.StartsWith("STARSHIP: BLUEBIRD"));
-        Host.Click("SELECT");
-        Host.Run(0.3f);
+        OpenStages();
         Assert.Equal(new[] { "Tutorial", "Stage1", "Stage2" }, Host.Texts("Button"));
         Assert.Contains("Stage3 locked", Host.Texts("Box"));
-        Host.Click("Stage2");
-        Host.Step();
-        World.RunUntilScene("Stage2", 2.1f);
+        StartStage("Stage2");
         Assert.Equal("bluebird", sys.GetPlayerShip());
         Assert.Equal(EnumWeaponType.Blue, sys.GetWeaponType());
         // Bluebird's levels are green 100, blue 200 and red 100, with Blue selected.
         Assert.Equal(new[] { 100, 200, 100 }, new[] { sys.GetGreenLevel(), sys.GetBlueLevel(), sys.GetRedLevel() });
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData("battleray", "bluebird")]
+    [InlineData("battleray", "lasermark")]
+    [InlineData("bluebird", "battleray")]
+    [InlineData("bluebird", "lasermark")]
+    [InlineData("lasermark", "battleray")]
+    [InlineData("lasermark", "bluebird")]
+    public void ChangingThePickShowsOnlyTheLastPilotAndPlaysTheLastShip(string first, string last)
+    {
+        // Each button is linked to the other two by optionA and optionB, so every change from one
+        // ship to another is tried. The 2000 points are enough for all three ships.
+        DadosSys sys = Sistema(2000);
+        sys.SetLevelPermission(1);
+        Enter("SelectShip", SelectShipScene);
+        PickOnWeb(first);
+        Assert.Equal(new[] { first }, ShownShips());
+        PickOnWeb(last);
+        Assert.Equal(new[] { last }, ShownShips());
+        Assert.Contains(Host.Texts("Box"), t => t.StartsWith("STARSHIP: " + last.ToUpperInvariant()));
+        OpenStages();
+        StartStage("Stage1");
+        Assert.Equal(last, sys.GetPlayerShip());
+        // Only bluebird plays with Blue, so a dropped bluebird must not leave its weapon behind.
+        Assert.Equal(last == "bluebird", sys.GetWeaponType() == EnumWeaponType.Blue);
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData(1, "Tutorial")]
+    [InlineData(1, "Stage1")]
+    [InlineData(2, "Tutorial")]
+    [InlineData(2, "Stage1")]
+    public void StagesUpToThePermissionAreOfferedAndLoadTheirScene(int permission, string stage)
+    {
+        // The tutorial comes before Stage1, so permission 1 offers two buttons and permission 2
+        // three; the rest are drawn as locked boxes.
+        string[] stages = { "Tutorial", "Stage1", "Stage2", "Stage3" };
+        Sistema(2000).SetLevelPermission(permission);
+        Enter("SelectShip", SelectShipScene);
+        PickOnWeb("battleray");
+        OpenStages();
+        Assert.Equal(stages.Take(permission + 1).ToArray(), Host.Texts("Button"));
+        foreach (string closed in stages.Skip(permission + 1)) Assert.Contains(closed + " locked", Host.Texts("Box"));
+        StartStage(stage);
         Assert.Empty(Host.errors);
     }
 
@@ -370,25 +455,43 @@
     [Fact]
     public void OnMobileTheButtonsMobilePrefabPicksTheShipByTouchUntilSelect()
     {
-        // The ButtonsMobile prefab is registered before the scene loads, and on the mobile version
-        // the web buttons are not present.
-        DadosSys sys = Sistema(1000);
-        sys.mobileVersion = true;
-        Host.RegisterPrefab("ButtonsMobile", MobileButtons());
-        Enter("SelectShip", SelectShipScene);
+        DadosSys sys = EnterMobile(1000);
         Assert.Null(GameObject.Find("ButtonsWeb"));
         Assert.Equal("battleray", sys.GetPlayerShip());
-        // (0, 0, 35) is the middle button, which selects bluebird.
-        Touch(new Vector3(0, 0, 35));
+        TouchShip("bluebird");
         Assert.Equal("bluebird", sys.GetPlayerShip());
-        Assert.True(GameObject.Find("FullMerien/Image").renderer.enabled);
+        Assert.Equal(new[] { "bluebird" }, ShownShips());
         Host.Click("SELECT");
         Host.Run(0.3f);
         Assert.Equal(EnumWeaponType.Blue, sys.GetWeaponType());
         Assert.Contains("Tutorial", Host.Texts("Button"));
-        // After SELECT, a touch on the lasermark button at (0, -4, 35) leaves bluebird chosen.
-        Touch(new Vector3(0, -4, 35));
+        // After SELECT, touches on the other two buttons leave bluebird chosen.
+        TouchShip("battleray");
+        TouchShip("lasermark");
         Assert.Equal("bluebird", sys.GetPlayerShip());
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData("lasermark", "battleray")]
+    [InlineData("battleray", "bluebird")]
+    [InlineData("bluebird", "lasermark")]
+    public void EachMobileButtonPicksItsShipAndAMissedTouchKeepsIt(string first, string last)
+    {
+        // Another ship is touched first, so that battleray, the ship at the start, is a real pick
+        // too.
+        DadosSys sys = EnterMobile(2000);
+        TouchShip(first);
+        Assert.Equal(new[] { first }, ShownShips());
+        TouchShip(last);
+        Assert.Equal(last, sys.GetPlayerShip());
+        // Heights 2 and -2 fall in the gaps between the buttons.
+        Touch(new Vector3(0, 2, 35));
+        Touch(new Vector3(0, -2, 35));
+        Assert.Equal(last, sys.GetPlayerShip());
+        Assert.Equal(new[] { last }, ShownShips());
+        OpenStages();
+        Assert.Equal(last == "bluebird", sys.GetWeaponType() == EnumWeaponType.Blue);
         Assert.Empty(Host.errors);
     }
 
